Several console commands accept arguments they cannot use, or reject ones they should accept. `key` takes a comma-separated list or a number that names no key, and releases whatever value results. `wait` takes "NaN", "Infinity" or a number too large for a float, which can never finish running. `mouse` fails on "mouse down  2" because of the extra space. In a scene with no towers its usage reads "(0 to -1)". Each of these should either work or print its usage or error without touching the game, so a scripted session cannot hang or press the wrong key.

The `Command` method splits the line once on a space. It trims the rest as a single argument and switches on the first word. Each case parses that argument in its own way. Those parsers accept some strings they should refuse and refuse one they should accept.

For `key`, the case calls `Enum.TryParse(arg, out key)` and releases the result. The comment already says this is case-sensitive and takes numbers, so "key 32" releases Space. That part is deliberate and stays. `Enum.TryParse` does two more things the comment leaves out. It returns true for any integer, whether or not a `KeyCode` has that value. It also takes a comma-separated list of names and ORs their values together, even though `KeyCode` is no flags enum. With the present lines, "key A, B" parses as 97 | 98, which is 99, and `Engine.Release` receives `KeyCode.C`. The user never named that key. "key 5000" passes an undefined value straight to the engine. Both should print "Unknown key: ..." like any other bad name.

I want the check in one small helper next to `Command` rather than inline. The rule has two parts: refuse a comma first, and after parsing require `Enum.IsDefined(typeof(KeyCode), key)`. I check the comma explicitly and do not rely on `IsDefined` alone, because an OR of two keys can land on a defined value, as "A, B" does. Numbers that name a key, such as 32, still pass, so the comment stays true, and I extend it to mention what is now refused. When the comma check fails, the helper sets `key` to `KeyCode.None` before returning false, so the out parameter is always assigned.

For `wait`, the case uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture's NaN and infinity symbols parse successfully, so "wait NaN" and "wait Infinity" reach `Engine.Run`. A number beyond float range, such as "wait 1e39", depending on the runtime either fails or comes back as positive infinity. A run of infinite seconds probably never returns, and a scripted session would simply stall. NaN compares false against everything, so how long `Engine.Run` would spin on it is anyone's guess. A negative number is no sensible wait either. I therefore accept only finite values of zero or more, through a second helper that wraps the same `TryParse` call. Zero stays allowed, since waiting no time is harmless and a script may compute it. The usage text "Usage: wait SECONDS" stays as it is.

For `mouse`, the argument is split with `arg.Split(' ')`. After the command word, runs of spaces already vanish, because `words[1]` is trimmed. Between "down" and the tower number they do not. "mouse down  2" splits into "down", "" and "2", so the length check fails and the user sees the usage line for a command that is in substance correct. Splitting with `StringSplitOptions.RemoveEmptyEntries` gives "down" and "2" and behaves like the single-space form. A stray third word, as in "mouse down 2 x", still leaves three entries and still prints usage.

The other `mouse` problem is the message in scenes without towers. The header comment promises that every mouse command prints its usage there, and it does. Today the text ends with "(0 to " + (towers.Length - 1) + ")", which for an empty array reads "(0 to -1)". I test `towers.Length == 0` before the usage check in that case. It prints the same "Usage: mouse down|enter|up TOWER" prefix followed by "(no towers in this scene)" and breaks. Keeping the prefix matters: the header's promise still holds, and anything that probably looks for "Usage:" in the output keeps working. With towers present, the message is unchanged.

I considered a single general rule instead, such as rejecting any argument on commands that take none, or splitting on tabs as well as spaces. Those change what commands like "quit now" do today, and that belongs to a different question. The four cases above are the places where an argument is parsed and then either misused or wrongly refused. Every fix keeps to that.

The header comment at the top of the file describes how input is handled, so I add a sentence there. It says that a command whose argument cannot be used as given prints its usage or an error and does nothing. The comment on the `key` case grows to cover lists and undefined numbers. The helpers carry their own short summaries in the file's XML-comment style and use tabs and braces as the rest of the class does. Both are `static` and private, which leaves `Command`'s signature alone. The test harness calls `Program.Command(command, scene.towers)` and uses its boolean result, and that result is unchanged in every case.

Some cases need care. "key 0" parses to `KeyCode.None`, which is defined, so it is still released exactly as before. If that ever needs refusing, it is a separate decision. "key -1" is undefined and now prints "Unknown key: -1". An empty argument already fails `Enum.TryParse` and still prints "Unknown key: ". For `wait`, "-0" parses as negative zero, and `seconds >= 0` is true for it, so it behaves like "wait 0". No frame runs for any refused command, so the `Engine.QuitRequested` check at the end sees nothing new.

To compare directly: today "key A, B" releases C, and afterwards it prints "Unknown key: A, B" and releases nothing. Today "wait Infinity" calls `Engine.Run` with positive infinity, and afterwards it prints "Usage: wait SECONDS" and returns true at once. Today "mouse enter  1" in the game scene prints usage, and afterwards it sends "OnMouseEnter" to tower 1 and advances one frame. In the shapes scene, "mouse down 0" today prints a usage ending "(0 to -1)", and afterwards one ending "(no towers in this scene)".

A test through `Command` should pin each of these down. It should capture console output, check that "key A, B" and "key 5000" print the unknown-key line, and check that "wait NaN", "wait Infinity" and "wait -1" print the usage without the clock moving. It should confirm that "mouse down  0" in the game scene behaves like "mouse down 0", and that "key 32" and "wait 0.5" still work as before.

@@ -2,7 +2,9 @@
  * Builds the scene named by the first argument ("screenshot", "shapes", or the game for any other
  * or no argument) and runs two frames. It then passes each line of standard input to Command until
  * input ends or Command returns false. Only the game scene supplies towers, so in the other two
- * scenes every mouse command prints its usage.
+ * scenes every mouse command prints its usage. A command whose argument it cannot use as given,
+ * such as an undefined key or a wait that would never end, prints its usage or an error and does
+ * nothing.
  */
 using System;
 using System.Globalization;
@@ -48,8 +50,9 @@
 			break;
 		case "key":
 			// Enum.TryParse is case-sensitive here and also accepts a number, so "key 32" releases
-			// whatever KeyCode has that value.
-			if (Enum.TryParse(arg, out key)) Engine.Release(key);
+			// whatever KeyCode has that value. A comma-separated list, or a number that no KeyCode
+			// has, is refused rather than released.
+			if (TryParseKey(arg, out key)) Engine.Release(key);
 			else Console.WriteLine("Unknown key: " + arg);
 			break;
 		case "button":
@@ -57,7 +60,12 @@
 			Engine.Frame();
 			break;
 		case "mouse":
-			string[] mouse = arg.Split(' ');
+			// Runs of spaces between the two words count as one, as they do after "mouse" itself.
+			string[] mouse = arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (towers.Length == 0) {
+				Console.WriteLine("Usage: mouse down|enter|up TOWER (no towers in this scene)");
+				break;
+			}
 			if (mouse.Length != 2 || !int.TryParse(mouse[1], out tower) || tower < 0 || tower >= towers.Length
 				|| (mouse[0] != "down" && mouse[0] != "enter" && mouse[0] != "up")) {
 				Console.WriteLine("Usage: mouse down|enter|up TOWER (0 to " + (towers.Length - 1) + ")");
@@ -70,7 +78,7 @@
 			else Engine.Frame();
 			break;
 		case "wait":
-			if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Engine.Run(seconds);
+			if (TryParseSeconds(arg, out seconds)) Engine.Run(seconds);
 			else Console.WriteLine("Usage: wait SECONDS");
 			break;
 		case "pause":
@@ -97,4 +105,29 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Reads one KeyCode by name or number; false for a list of names or a number no KeyCode has.
+	/// </summary>
+	static bool TryParseKey(string arg, out KeyCode key)
+	{
+		// Enum.TryParse would OR "A, B" into one value, which can be a defined but unrelated key,
+		// so a list is refused before parsing.
+		if (arg.IndexOf(',') >= 0) {
+			key = KeyCode.None;
+			return false;
+		}
+		return Enum.TryParse(arg, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	/// <summary>
+	/// Reads a time to wait; false unless it is a finite number of seconds, zero or more.
+	/// </summary>
+	static bool TryParseSeconds(string arg, out float seconds)
+	{
+		// NumberStyles.Float also takes "NaN" and "Infinity", and a number too large for a float
+		// may come back as infinity; no run of frames can reach any of these.
+		return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+	}
 }
